The document structure view model can highlight a set of entities, but it offers no way to step through them, so in a long tree people must hunt for each highlighted row. Let callers move the selection to the next highlighted node among the displayed nodes, wrapping at the end. They should learn whether there was one, and the selection should stay put if there was none.

SetHighlightedEntities gives each model node an IsHighlighted flag by testing its id against the set, and it stops there. The header comment names two ways to select: by node, or by an id that is looked up in TreeNodes. Neither helps someone who has just highlighted a handful of entities and wants to visit them one after another. The caller would have to work out which rows carry the flag, find where the selection sits among them and pick the following one. The view model already holds the flags, the selection and the displayed nodes, so the step belongs here.

The loop in SetHighlightedEntities runs over GetAllNodes, and reusing that walk is tempting, but it hands out model nodes, while the selection is a TreeNode. I also doubt that its order matches the rows on screen, which is what "next" has to mean to a user. So I walk TreeNodes instead, the same collection the header names for selection by id, cast to ItemCollection. The price is that a highlighted node absent from that collection, probably one under a collapsed parent, is not reached. I accept that, because expanding parents is a separate behaviour, and the comment on the method says that the order is that of TreeNodes.

One pass is enough. I remember the first highlighted node met before or at the selection, note when the selected node has gone by, and take the first highlighted node after that. If none follows, the remembered one is the wrap-around target. Take displayed rows with ids 1, 2, 3 and 4, where SetHighlightedEntities receives 2 and 4. Today rows 2 and 4 get their flag and a selection on row 2 has no step to follow. With the new method, a selection on 2 goes to 4, and the next call goes from 4 back to 2. With 3 selected, which is not highlighted itself, the result is 4.

The edges follow from the same pass. With nothing selected, or a selected node that is not in the collection, the selection never goes by and the first highlighted node is taken. If the only highlighted node is already selected, it is chosen again and the result is true, since a highlighted node does exist. If nothing is highlighted, or TreeNodes has not been assigned, the result is false and SelectedNode is not touched; clearing it would lose the user's place for no gain. The flag is checked before the selection is marked as passed, so a highlighted selected node cannot count as its own successor.

Existing callers see no difference, because SetHighlightedEntities keeps its body and does not move the selection by itself. The control takes this view model from its DataContext, so a button or key handler there could call the method directly. The header needs a small correction, as the new form depends on TreeNodes too. A test should pin down the step from 2 to 4, the wrap back to 2, the start with no selection, and the false result with the selection unchanged.

@@ -2,7 +2,8 @@
  * Holds the state behind a document-structure tree list view: the model tree root, the selected
  * node, a highlight color and the displayed node collection. The view model walks the model tree
  * to count nodes or to set highlight flags from a set of entity ids. Selection can be set by node
- * or by id; the id form looks nodes up in TreeNodes, so TreeNodes has to be assigned first.
+ * or by id, or moved on to the next highlighted node; the last two forms look nodes up in
+ * TreeNodes, so TreeNodes has to be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,39 @@
             foreach (var nodeModel in GetAllNodes( ))
                 nodeModel.IsHighlighted = entityIds.Contains(nodeModel.Id);
         }
+
+        // Moves the selection to the next highlighted node in the order of TreeNodes, wrapping to
+        // the first one at the end. Gives false and keeps the selection when TreeNodes is not
+        // assigned or holds no highlighted node.
+        public bool SelectNextHighlightedNode( )
+        {
+            if (TreeNodes == null)
+                return false;
+
+            TreeNode firstHighlighted = null;
+            var selectionPassed = false;
+            foreach (TreeNode node in (System.Windows.Controls.ItemCollection)TreeNodes)
+            {
+                if ((node.TreeModel as DocumentNodeTreeModel)?.IsHighlighted == true)
+                {
+                    if (selectionPassed)
+                    {
+                        SelectedNode = node;
+                        return true;
+                    }
+                    if (firstHighlighted == null)
+                        firstHighlighted = node;
+                }
+                // Marked after the check above, so the selected node is not its own successor.
+                if (node == SelectedNode)
+                    selectionPassed = true;
+            }
+
+            if (firstHighlighted == null)
+                return false;
+            SelectedNode = firstHighlighted;
+            return true;
+        }
     }
 
     public class DocumentNodeTreeModel : TreeModelBase
